Stored document content can be moved to a new name or deleted, but not duplicated. A duplicated project item therefore has no way to start with its source's saved content. Let an item's stored content also be kept under a second name, leaving the source untouched.

The class describes its job as storing, restoring, moving and deleting a document's XML under a key made from the hibernation key and the display name. With hibernation key Chart, an item named Axis1 has its content at Document_Chart_Axis1. The one operation that takes a new name is the move, which takes the content away from the old name's key. If a user duplicates Axis1 as Axis2, nothing here fills Document_Chart_Axis2 while keeping Document_Chart_Axis1, so the duplicate has no saved content to open with.

I add CopyItemsContent with the same parameters as RenameItemsContent: the registry, the item and the new name. A flag on the rename would be shorter, but IECDocumentContentSerializer overrides that method, so a changed signature would break it, and a rename that keeps the old entry would be a confusing contract. Leaving callers to read and write the registry themselves would make them rebuild the key format, which belongs here. The method is virtual because that subclass builds its keys for IEC items from its own ItemName. It probably needs an override before IEC items copy correctly, since the base version derives the source key only from an IProjectItem.

For Axis1 copied to Axis2, the new method reads Document_Chart_Axis1, takes its Document child and writes it at Document_Chart_Axis2. The source entry is only read. I pass a fresh XElement built from the child, so the two entries cannot share one node and later changes to one cannot show up in the other, however the registry holds what it receives. An empty new name gives an empty key, and then nothing is written. The same goes for a source without an entry or without a Document child, so whatever is already stored under the target name survives. When there is content to copy, it is written to the target key through SetXmlContent, so I expect it to replace an earlier entry there.

Existing calls are unaffected, since this is purely an additional member. Code that holds the serializer as IDocumentContentSerializer cannot reach it until that interface declares it, which is a separate decision because every implementer would have to follow. The opening comment lists the operations, so it has to mention copying too. A test should pin that after copying Axis1 to Axis2 both keys hold equal XML, that changing one leaves the other alone, and that an empty name or a missing source writes nothing.

@@ -1,5 +1,5 @@
 /*
- * Stores, restores, moves and deletes a document's XML in an XmlRegistry under a key built as
+ * Stores, restores, copies, moves and deletes a document's XML in an XmlRegistry under a key built as
  * Document_{hibernationKey}_{displayName}. For example, hibernation key Chart and item name Axis1
  * give Document_Chart_Axis1. The name comes from the project item that is the DataContext of the
  * document's container.
@@ -103,6 +103,25 @@
 		public const string _keyDocument = "Document";
 
 		/// <summary>
+		/// Stores a copy of the item's Document child under the key for newName and leaves the
+		/// item's own entry in place. With no key, entry or child, nothing is written.
+		/// </summary>
+		public virtual void CopyItemsContent(XmlRegistry registry, IItemBase item, string newName)
+		{
+			string key = GenerateHibernationIdFor(item as IProjectItem);
+			string copyKey = GenerateHibernationIdFor(newName);
+			if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(copyKey))
+			{
+				XElement rootElement = registry.GetXmlContent(key);
+				XElement documentElement = rootElement != null ? rootElement.Element(_keyDocument) : null;
+				if (documentElement != null)
+				{
+					registry.SetXmlContent(copyKey, new XElement(documentElement));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Moves the Document child from the old name's key to the key for newName, keeping the
 		/// same hibernation key in the prefix.
 		/// </summary>
